When the upload detail rows of a task are rebuilt, every row gets the name of the shop that the first item belongs to. If a task holds items from more than one shop, the other shops' rows carry the wrong name, which misleads anyone reading the task details.

Each detail row should show the name of its own item's shop. If an item's shop cannot be found, its row should have an empty shop name and the rebuild should carry on, even when that item is the first one. Tasks with a single known shop must give the same names as today.

InsertUploadTaskDetailList deletes the task's existing detail rows, loads its live items, and then resolves a single shop name. It takes itemList[0].Shopid, asks ToolServer.ShopData.GetShopById for that shop and keeps its Name in shopName. Inside the loop over the items, every uploadTaskDetail gets that same shopName, whatever the Shopid of the spItem it is built from. The assumption is that a task only ever covers one shop.

Nothing in these lines enforces that assumption. The item query filters on taskId and del only, so items of different shops under the same task all come back together. The item itself carries a Shopid, since the present code reads it from the first one, so the information needed for a correct name is already in hand. Which name wins today also depends on which item happens to come first, and the query as written here states no order.

Take a task with three items whose Shopid values are 3, 7 and 3, where shop 3 is named North and shop 7 is named South. Under the present lines the lookup runs for shop 3 only and the rows get North, North and North, so the second is wrong. With the new lines the names are North, South and North. If all three items belong to shop 3, both versions write North three times, which is the common case and has to stay as it is.

The simplest approach would be to call GetShopById inside the loop for each item. That gives correct names, but it repeats the same lookup for every item of a shop, where today there is one lookup per task. I don't know from here how cheap that call is, so I prefer to collect the names first, keyed by shop id, and ask once per distinct shop. A single-shop task then still makes exactly one lookup. The method returning that dictionary can be private, because only the rebuild needs it and the interface this class implements should not have to grow.

Looking up more shops brings a new risk. Today a later item whose shop no longer exists does no harm, because its shop is never asked for. If GetShopById returns null for an unknown id, which is probable but still has to be checked, reading Name on each result would make such a task fail where it works now. So a null shop has to be tolerated. I give it an empty name and not the first shop's name, since borrowing another shop's name is the very fault being removed.

That rule also covers the first item. At present a null shop there throws on shop.Name, after the old detail rows have already been deleted, so the task may be left without rows unless something outside this method wraps the work in a transaction. With the new lines the row is written with an empty shop name and the rebuild continues. This is a visible difference, and it is wanted: treating the first item more strictly than the others would make the outcome depend on item order again.

An empty item list needs no special branch. The dictionary simply comes back empty, no shop is looked up, and the existing Count check keeps the loop from running. Reading a name by spItem.Shopid inside the loop is safe because the dictionary is filled from the same itemList, so every key it asks for is present, including those with an empty name. The Dictionary type needs no further import, as the header already brings in System.Collections.Generic. The file's opening comment should mention where the shop name comes from, and the comment saying that all rows share one name has to go because it becomes false.

A test should pin the mixed case first: items of shops 3, 7 and 3 give North, South and North, with one lookup for each of the two shops. A second should use one shop throughout and expect its name on every row. A third should make one shop unknown, once as the first item and once as a later one, and expect an empty name on that row with correct names on the rest. A last one should run a task with no live items and expect no shop lookup and no inserted rows.

@@ -3,7 +3,8 @@
  * GetItemIdForTaskId lists the distinct ids of the task's live items. GetDicItemIdAndSpItem loads
  * a slim item record for each id key of a given dictionary. InsertUploadTaskDetailList rebuilds
  * the task's detail rows from its live items, choosing an upload type for each item from its
- * system and its Operatetypes value. All database access goes through the Session inherited from
+ * system and its Operatetypes value and giving each row the name of its own item's shop, so one
+ * task may span several shops. All database access goes through the Session inherited from
  * CommonBaseDao.
  */
 using System.Collections.Generic;
@@ -78,14 +79,9 @@
             // this again therefore rebuilds the set instead of adding a second copy.
             Session.DeleteByWhere<Sp_uploadTaskDetail>("taskId= {0}",new object[]{taskId});
             IList<Sp_item> itemList = Session.GetEntityListByWhere<Sp_item>("taskId = {0} and del=0", new object[] { taskId });
-            string shopName=string.Empty;
-            // The shop name is looked up once from the first item's shop and written to every
-            // detail row, so all rows of the task carry that one shop name.
-            if (itemList.Count>0)
-            {
-                Sys_shop shop = ToolServer.ShopData.GetShopById(itemList[0].Shopid);
-                shopName = shop.Name;
-            }
+            // The items of a task may belong to different shops, so the names are collected per
+            // shop id and each detail row takes the name of its own item's shop.
+            Dictionary<int, string> dicShopIdAndShopName = GetDicShopIdAndShopName(itemList);
             if (itemList != null && itemList.Count > 0)
             {
                 foreach (Sp_item spItem in itemList)
@@ -96,7 +92,7 @@
                     uploadTaskDetail.Itemid = spItem.Id;
                     uploadTaskDetail.Itemname = spItem.Name;
                     uploadTaskDetail.Taskid = taskId;
-                    uploadTaskDetail.Shopname = shopName;
+                    uploadTaskDetail.Shopname = dicShopIdAndShopName[spItem.Shopid];
                     // The upload type comes from the item's system plus Operatetypes. For example,
                     // a 京东 item with Operatetypes "2" gets JingdongCover, and with any other value
                     // it gets Jingdong. A system outside the four listed cases gets NO regardless
@@ -176,5 +172,32 @@
         }
 
         #endregion
+
+        #region 根据物品列表获取店铺名称
+
+        /// <summary>
+        /// 根据物品列表获取店铺名称
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <returns></returns>
+        private Dictionary<int, string> GetDicShopIdAndShopName(IList<Sp_item> itemList)
+        {
+            Dictionary<int, string> dic=new Dictionary<int, string>();
+            foreach (Sp_item spItem in itemList)
+            {
+                // Each shop is looked up once, however many of the items belong to it.
+                if (dic.ContainsKey(spItem.Shopid))
+                {
+                    continue;
+                }
+                Sys_shop shop = ToolServer.ShopData.GetShopById(spItem.Shopid);
+                // A shop that cannot be found gets an empty name, so that one such item does not
+                // stop the detail rows of the whole task from being rebuilt.
+                dic.Add(spItem.Shopid, shop == null ? string.Empty : shop.Name);
+            }
+            return dic;
+        }
+
+        #endregion
     }
 }
